Every time the login panel opens, the phone field is whatever the field happens to hold. After the game restarts, that means an empty field. A returning player has to type the full 11-digit number again even though the last successfully used number is already saved on the device.

We want an option that opens the panel with that saved number already in the phone field, so the player only needs to request and enter a code. It should be off unless turned on, should never overwrite something already typed, and a settings screen should be able to switch it with the choice kept between sessions.

The panel is made visible in StateChange. That method records the previous UI state, activates m_breakground and switches UIStateCtr.NowActive to the login panel. ShowPanel reaches it either directly or as the confirm callback of the tip prompt. Nothing on that path touches m_inputUser. The phone field therefore shows whatever it held before. Within one session that is usually the last number typed, because the object survives scene loads. After a restart it is empty.

The program does already know the number. Both successful branches of Post, the "1" reply and the "0" reply, write PlayerPrefs "UserID" with m_inputUser.text. Login only gets as far as Post when that text is exactly 11 characters long. So a saved UserID of length 11 is a number that has passed the same length check Login applies. Reusing it is the natural source for a prefill, and it needs no new storage of the number itself.

I will read it through a small property, SavedPhone, next to IsLogin. It returns the stored string when it is 11 characters and an empty string otherwise. PlayerPrefs.GetString returns an empty string for a missing key, so a fresh install gives no prefill rather than an error.

I considered keeping a separate key for "last number a code was requested for", written in GetCode. I decided against it. That number has never been confirmed by the server, and it would add a second stored value that can disagree with UserID. Login1 already treats UserID as the player's identity, so the prefill should show the same number. I also will not clear or rewrite UserID anywhere, because Login1 builds its re-check URL from it and OutLogin deliberately leaves it in place.

The prefill happens in a new FillSavedPhone, called from StateChange right after the background is activated. StateChange is the one point every opening passes through. Calling it there instead of in ShowPanel means nothing is filled while only the tip prompt is showing. If the player dismisses the tip with Escape, the field stays untouched. FillSavedPhone returns early unless the option is on and m_inputUser.text is empty, and also when SavedPhone is empty. A number the player is partway through typing, or one left from an earlier attempt in this session, is never replaced.

The option itself has two layers. The public inspector field m_rememberPhone defaults to false. Existing scenes, and the set-up that builds the component by AddComponent and wires fields by hand, therefore behave exactly as before. A player-facing setting also needs to survive restarts, so a RememberPhone property reads PlayerPrefs "rememberPhone" and falls back to m_rememberPhone when the key is missing. Its setter writes 1 or 0. Once a settings screen sets it, the player's choice wins over the inspector default. Until then the inspector value decides. This is a new key and leaves "login" and "UserID" exactly as they are stored today.

One side effect needs checking. Assigning InputField.text fires onValueChanged, and Awake hooks that to clear m_tip. When the prefill runs it therefore clears the tip. That is harmless on the usual path, because StateReset already empties the tip whenever the panel hides.

The "0" reply path is the notable case. It sets "该账号未解锁服务!" after HidePanel, so that text is still present when the panel next opens. But on that path m_inputUser still holds the number just used, so FillSavedPhone sees a non-empty field and does not assign anything. The tip survives exactly as it does now. Only after a restart, with an empty field, would the prefill clear a tip, and at that point there is no tip left from the last session anyway.

Here are two examples with the option on. First, UserID is "13800138000", the game has just been started and the field is empty. Today ShowPanel(false) opens the panel with an empty phone field. With the change it opens with "13800138000" in it, and GetCode can be pressed straight away. Second, the field already contains "1390000" because the player started typing and closed the panel. Today and with the change alike, the panel reopens showing "1390000". If UserID were a stale 10-character value such as "1380013800", SavedPhone returns an empty string and the field stays empty, since that value could never pass Login.

With the option off, which is the default, every example behaves as today. FillSavedPhone returns before reading anything, and the assertions around ShowPanel, the tip texts and the ten-digit rejection keep holding. The code field is never touched by the prefill. A code is only meaningful after GetCode, which sets m_code, and clearing it on open would be a separate behaviour change.

A test should pin down four things. With RememberPhone set to true and a saved 11-character UserID, ShowPanel(false) leaves that number in m_inputUser. With a non-empty field the text is unchanged. With the option false the field stays empty. A saved value of the wrong length is ignored. A further case should set RememberPhone and check that a later read returns the stored choice regardless of m_rememberPhone. Tests that set the property should delete the "rememberPhone" key afterwards, so later tests see the inspector default again.

Nothing else in the class needs to change. GetCode, Login, Post and Post1 keep reading m_inputUser.text as before, so a prefilled number takes the same route as a typed one. The new members are additive: the field, two properties and one private method. No existing signature or stored value changes, so the callers that use GetCode, OutLogin and HideEvent compile and behave as they do now.

@@ -24,6 +24,12 @@
     public string m_smsUrl = "http://www.jianzhou.sh.cn/JianzhouSMSWSServer/http/sendBatchMessage";  // 短信网关地址
 
     /// <summary>
+    /// Default for RememberPhone until the player makes a choice. Off, so the phone field is left
+    /// as the user had it unless a scene or settings screen turns the prefill on.
+    /// </summary>
+    public bool m_rememberPhone = false;  // 记住上次登录的手机号(默认值)
+
+    /// <summary>
     /// Static and shared by every Login1 call, so only one re-check request runs at a time.
     /// </summary>
     static bool isPosting = false;  // 正在提交中
@@ -108,6 +114,8 @@
     {
         m_lastState = UIStateCtr.NowActive;
         m_breakground.SetActive(true);
+        // Filled only once the panel really opens, so an Escape on the tip prompt changes nothing.
+        FillSavedPhone();
         UIStateCtr.NowActive = UIActive.loginPanel;
     }
     void StateReset()
@@ -126,6 +134,32 @@
             // missing key, which reads as 0.
             return PlayerPrefs.GetInt("login") == 1 ? true : false;
 
+        }
+    }
+
+    /// <summary>
+    /// 是否记住手机号
+    /// </summary>
+    public bool RememberPhone{
+        get{
+            // A saved choice wins. Without one, the inspector default m_rememberPhone decides.
+            return PlayerPrefs.GetInt("rememberPhone", m_rememberPhone ? 1 : 0) == 1;
+        }
+        set{
+            PlayerPrefs.SetInt("rememberPhone", value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// 上次登录成功的手机号
+    /// </summary>
+    public string SavedPhone{
+        get{
+            // UserID is written only after the server answers 1 or 0, so it holds a number that
+            // passed Login. Anything that is not 11 characters, including a missing key, counts
+            // as no saved number.
+            string phone = PlayerPrefs.GetString("UserID");
+            return phone.Length == 11 ? phone : string.Empty;
         }
     }
 
@@ -338,4 +372,28 @@
     }
 
     #endregion
+
+    #region 记住手机号
+
+    /// <summary>
+    /// 填入上次登录的手机号
+    /// </summary>
+    void FillSavedPhone()
+    {
+        // Only an empty field is filled, so a number the user is typing, or one kept from an
+        // earlier attempt in this session, is never replaced. Setting the text clears the tip
+        // through the onValueChanged listener.
+        if (!RememberPhone || !string.IsNullOrEmpty(m_inputUser.text))
+        {
+            return;
+        }
+        string phone = SavedPhone;
+        if (phone.Length == 0)
+        {
+            return;
+        }
+        m_inputUser.text = phone;
+    }
+
+    #endregion
 }
